Assigning null to a library pin property that is already null still announces a change. The text properties such as PinName, Swap, Remarks and AllowableVoltage do this, and so does SpiceOrder: the before and after notifications both go out although nothing is different. Whatever reacts to those notifications is told about edits that never happened. A pin should announce a change only when the stored value really becomes a different one, under one rule shared by all nine stored properties. Real changes must keep their notifications, property names and order, and the stored values must not change.

Each text setter on the pin splits on whether its field is null. If the field holds something, the setter compares it with the incoming value and does nothing when they are equal. If the field is null, it goes straight to OnBeforePropertyChanged, the assignment and OnAfterPropertyChanged without looking at the incoming value at all. That second branch is the defect: it assumes that any assignment to an empty property must be a change, which is false when the incoming value is null too.

Take a pin whose remarksField is null and assign null to Remarks. Under the present code the first condition fails, the else branch runs, and the pin raises the before notification for "Remarks", stores null over null, and raises the after notification for "Remarks". The state is identical before and after, yet two notifications go out. Under the new code the comparison finds null equal to null, the setter returns, and neither notification is raised.

This is an ordinary situation for a pin, because Swap, Remarks and AllowableVoltage are the sort of fields that probably stay empty on many parts. The rest of the program writes them by plain assignment; the pin wrapper does lib_pin.Swap = value and lib_pin.Remarks = value with no check of its own that I know of. Writing an untouched empty field back is therefore enough to trigger the false announcement.

What the base class does with the notifications lies in the overridden methods' base calls, and I have to check that before relying on details. Presumably it forwards them to listeners that track edits or refresh something. Whatever they do, a notification that reports no difference is at best wasted work and at worst makes an unchanged library look edited. The setter is the right place to stop it, since only the setter knows both the old and the new value.

The smallest repair would be an extra null test in each else branch. I don't want that, because the same fifteen-line shape is repeated for seven text properties and once more for SpiceOrder, with Connect carrying a shorter variant. Patching eight copies leaves eight places where the rule can drift again. The rule is one sentence, so I would rather have it written once and let every setter state only its field and its property name.

So I add a private generic method, SetPinField, which takes the field by ref, the new value and the property name. It compares the two, returns if they are equal, and otherwise raises the before notification, assigns, and raises the after notification. Passing the field by ref matters: the assignment has to land in the real backing field between the two notifications, so a before handler still sees the old value and an after handler sees the new one, exactly as now.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, so the branch on a null field disappears. For strings it gives the same ordinal comparison as the present Equals call, so "VCC" against "vcc" is still a change. For bool it compares without boxing. A hand-written null check plus Equals would work too, but in the generic method it would box the new value for the bool property, and that is a cost the default comparer avoids.

SpiceOrder deserves separate thought, because its type is a class of its own. The present setter calls Equals on the stored object when there is one, and the default comparer ends up at that type's equality as well, whether it is plain reference equality or something defined on the type. So assigning an equal order object stays silent and assigning a different one still notifies. Only the null over null case changes. I leave the SpiceOrder getter exactly as it stands; this work is about assignments.

An ordinary edit must not change. Take PinName holding "A1" and assign "A2": today the inner comparison is not equal, so "PinName" is announced before, the field becomes "A2", and "PinName" is announced after. With the shared method the comparison is also unequal and the same three steps follow in the same order with the same name. Assigning "A1" again is silent in both versions.

The edges around emptiness need care, because null and an empty string are different stored values. Going from null to an empty string stays a change and is still announced, and so is the way back. Going from "A1" to null is announced too, since a non-null string never equals null. I don't want to fold empty and null together: that would alter what is stored, and saved data may well depend on the difference.

Connect is already correct, because a bool can't be null and its setter compares before doing anything. I still route it through the same method. Leaving it out would keep a second spelling of the rule next to the first, and a reader would have to work out whether the difference is intended. Its results stay the same: true over true is silent, false to true raises both notifications.

With the setters down to a single call, I also write both accessors of the plain properties on one line each, so that a property reads as its attributes, its name, and the field behind it. The names, types, virtual modifiers and member numbering stay put, so the serialised form has no reason to move. Callers that read or assign PinNumber, Visible or ElectricType compile as before and get back the same values.

The one thing a caller could notice is silence where there used to be a pair of notifications. If some listener counted on a null assignment to force a refresh, it would stop getting one. I think that is unlikely and would be a misuse of a change notification, but a quick search for handlers that react to these property names is worth doing before this goes in.

A test should use a small subclass of the pin that overrides the two notification methods and records the names and the value seen at each call. It should pin down that null over null records nothing for every text property and for SpiceOrder, that equal values record nothing, and that null to "A1", "A1" to "A2" and "A2" to null each record one before and one after. It should also check that the before call sees the old value and the after call the new one, for a string and for Connect.

@@ -93,28 +93,8 @@
         [DataMember()]
         public virtual string PinName
         {
-            get
-            {
-                return this.pinNameField;
-            }
-            set
-            {
-                if ((pinNameField != null))
-                {
-                    if ((pinNameField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("PinName", this);
-                        this.pinNameField = value;
-                        this.OnAfterPropertyChanged("PinName", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("PinName", this);
-                    this.pinNameField = value;
-                    this.OnAfterPropertyChanged("PinName", this);
-                }
-            }
+            get { return this.pinNameField; }
+            set { this.SetPinField(ref this.pinNameField, value, "PinName"); }
         }
 
         [ProtoMember(2)]
@@ -122,28 +102,8 @@
         [DataMember()]
         public virtual string PinNumber
         {
-            get
-            {
-                return this.pinNumberField;
-            }
-            set
-            {
-                if ((pinNumberField != null))
-                {
-                    if ((pinNumberField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("PinNumber", this);
-                        this.pinNumberField = value;
-                        this.OnAfterPropertyChanged("PinNumber", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("PinNumber", this);
-                    this.pinNumberField = value;
-                    this.OnAfterPropertyChanged("PinNumber", this);
-                }
-            }
+            get { return this.pinNumberField; }
+            set { this.SetPinField(ref this.pinNumberField, value, "PinNumber"); }
         }
 
         [ProtoMember(3)]
@@ -151,28 +111,8 @@
         [DataMember()]
         public virtual string Swap
         {
-            get
-            {
-                return this.swapField;
-            }
-            set
-            {
-                if ((swapField != null))
-                {
-                    if ((swapField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Swap", this);
-                        this.swapField = value;
-                        this.OnAfterPropertyChanged("Swap", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Swap", this);
-                    this.swapField = value;
-                    this.OnAfterPropertyChanged("Swap", this);
-                }
-            }
+            get { return this.swapField; }
+            set { this.SetPinField(ref this.swapField, value, "Swap"); }
         }
 
         [ProtoMember(4)]
@@ -180,28 +120,8 @@
         [DataMember()]
         public virtual string Visible
         {
-            get
-            {
-                return this.visibleField;
-            }
-            set
-            {
-                if ((visibleField != null))
-                {
-                    if ((visibleField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Visible", this);
-                        this.visibleField = value;
-                        this.OnAfterPropertyChanged("Visible", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Visible", this);
-                    this.visibleField = value;
-                    this.OnAfterPropertyChanged("Visible", this);
-                }
-            }
+            get { return this.visibleField; }
+            set { this.SetPinField(ref this.visibleField, value, "Visible"); }
         }
 
         [ProtoMember(5)]
@@ -209,28 +129,8 @@
         [DataMember()]
         public virtual string ElectricType
         {
-            get
-            {
-                return this.electricTypeField;
-            }
-            set
-            {
-                if ((electricTypeField != null))
-                {
-                    if ((electricTypeField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("ElectricType", this);
-                        this.electricTypeField = value;
-                        this.OnAfterPropertyChanged("ElectricType", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("ElectricType", this);
-                    this.electricTypeField = value;
-                    this.OnAfterPropertyChanged("ElectricType", this);
-                }
-            }
+            get { return this.electricTypeField; }
+            set { this.SetPinField(ref this.electricTypeField, value, "ElectricType"); }
         }
 
         [ProtoMember(6)]
@@ -238,19 +138,8 @@
         [DataMember()]
         public virtual bool Connect
         {
-            get
-            {
-                return this.connectField;
-            }
-            set
-            {
-                if ((connectField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("Connect", this);
-                    this.connectField = value;
-                    this.OnAfterPropertyChanged("Connect", this);
-                }
-            }
+            get { return this.connectField; }
+            set { this.SetPinField(ref this.connectField, value, "Connect"); }
         }
 
         [ProtoMember(7)]
@@ -258,28 +147,8 @@
         [DataMember()]
         public virtual string Remarks
         {
-            get
-            {
-                return this.remarksField;
-            }
-            set
-            {
-                if ((remarksField != null))
-                {
-                    if ((remarksField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Remarks", this);
-                        this.remarksField = value;
-                        this.OnAfterPropertyChanged("Remarks", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("Remarks", this);
-                    this.remarksField = value;
-                    this.OnAfterPropertyChanged("Remarks", this);
-                }
-            }
+            get { return this.remarksField; }
+            set { this.SetPinField(ref this.remarksField, value, "Remarks"); }
         }
 
         [ProtoMember(8)]
@@ -287,28 +156,8 @@
         [DataMember()]
         public virtual string AllowableVoltage
         {
-            get
-            {
-                return this.allowableVoltageField;
-            }
-            set
-            {
-                if ((allowableVoltageField != null))
-                {
-                    if ((allowableVoltageField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("AllowableVoltage", this);
-                        this.allowableVoltageField = value;
-                        this.OnAfterPropertyChanged("AllowableVoltage", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("AllowableVoltage", this);
-                    this.allowableVoltageField = value;
-                    this.OnAfterPropertyChanged("AllowableVoltage", this);
-                }
-            }
+            get { return this.allowableVoltageField; }
+            set { this.SetPinField(ref this.allowableVoltageField, value, "AllowableVoltage"); }
         }
 
         [ProtoMember(9)]
@@ -325,24 +174,26 @@
                 }
                 return this.spiceOrderField;
             }
-            set
-            {
-                if ((spiceOrderField != null))
-                {
-                    if ((spiceOrderField.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("SpiceOrder", this);
-                        this.spiceOrderField = value;
-                        this.OnAfterPropertyChanged("SpiceOrder", this);
-                    }
-                }
-                else
-                {
-                    this.OnBeforePropertyChanged("SpiceOrder", this);
-                    this.spiceOrderField = value;
-                    this.OnAfterPropertyChanged("SpiceOrder", this);
-                }
-            }
+            set { this.SetPinField(ref this.spiceOrderField, value, "SpiceOrder"); }
+        }
+
+        /// <summary>
+        /// 値が実際に変わる場合のみ、変更前後の通知を行ってフィールドを更新する
+        /// (nullからnullへの代入は変更とみなさない)
+        /// </summary>
+        /// <param name="field">更新対象のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知に使うプロパティ名</param>
+        private void SetPinField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
         }
 
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender)
